The slide tests check layout only for a horizontal slide, and they check ValueChanged only when Value is set in code. Nothing confirms that dragging, arrow keys or typing in a value box raise ValueChanged once per real change and stay silent when the value cannot move. Nothing checks that keys stop at Min and Max. The vertical box, tick and label placement is barely touched, and typing into a box is never tried on a vertical slide. Users bind to ValueChanged and use both orientations, so a regression in any of these paths would pass the suite unnoticed.

The suite builds a fresh 300×80 slide in a shown form for each test and drives it through reflection. Layout is checked through paint areas and value boxes, and appearance by rendering to a bitmap. ValueChanged is only observed in ValueClampsRoundsAndRaisesValueChangedOnce. That test subscribes a lambda that appends to a local list, then sets Value directly. It pins down, among other things, that setting 12 twice raises once and that shrinking Max clamps the value without raising. Every other path that changes the value is checked only by reading Value afterwards.

That is the gap I want to close. A user of the control mostly changes the value by pressing and dragging, by arrow and page keys, or by typing into a value box. Code listening to ValueChanged depends on the event arriving once per change from those paths. A handler might update the value without going through the setter, or fire the event on every mouse move even when the clamped value is already at Max. Either slip would leave the present assertions green, because they look only at the final Value.

The second gap is orientation. HorizontalSlideShowsTrackTicksLabelsAndBoxes checks several things for the horizontal layout: both boxes sit outside the line, the tracker centres on the line at value 5, tracker, ticks and labels stack in order, the first box shows "5", and the line is filled below the value. SwitchingToVerticalKeepsTheSettings does switch to vertical, but it mostly checks that properties survive. For layout it asserts only that textBox2 sits below the line and that the tick labels stay within the control's height. The drag theory already runs vertically, and its mapping says a vertical track is measured up from the bottom. So for Direction.Normal the fill below value 5 lies in the lower half of the line.

I first add a small helper beside Render that subscribes to ValueChanged and returns the list the handler fills. The lambda is the same one the clamping test writes inline, and that test switches to the helper. Its assertions stay as they are: the list must equal 10.0 after the two sets of 12, and hold three entries at the end. A helper beats copying the subscription into four tests, because each test then reads as "record, act, compare lists". It lives on the instance, so each test gets its own subscription on its own fresh slide.

The vertical layout test mirrors the horizontal one on a 120×280 slide. textBox1 is the TopLeft box, since it sits left of the line when horizontal, so vertically it should end at or above the line's top. textBox2 should start at or below the line's bottom, which agrees with what the switching test already asserts. The tracker's vertical centre should match the line's centre to whole pixels at value 5. Tracker, ticks and labels should run left to right by their right edges, which is the transposed form of the horizontal bottom-edge order. The pixel a quarter of the way up from the line's bottom, on its centre column, should not be the back colour. These expectations follow from the horizontal test and the drag mapping, but the default vertical tick side still has to be confirmed when the test first runs.

For the drag theory I record events after orientation and direction are set. That way the setup itself cannot add entries. The value starts at the default 0. The press at 0.3 gives about 3, the move to 0.8 about 8, and the move to 1.5 clamps to 10: three changes and three events, the last one equal to the current Value. I then move to 1.5 a second time. Under the current assertions that move is unobserved. Under the new ones it must keep the count at three, because the value is already 10. The release and the later move to 0.5 must also leave the count at three. I compare only the count and the last entry, because the first two values are checked to precision 0 and may not be exact.

In the key test the press on the left end of the track sets the value to Min 0 before the loop, so I subscribe right after that setup. In the existing sequence 0.5, 1, 0.5, 0, 3, 0, 10, 0, every key changes the value. So after key i the list should hold i + 1 entries, and entry i should equal expected[i]. Comparing them exactly is safe, because the same exact values are already asserted against Value.

The loop ends with Home at 0, which gives a natural place to check the ends. Left, Down, PageDown and Home from 0 must all leave the value at 0 and raise nothing. For PageDown the arithmetic is 0 − 3 = −3, and the setter's clamp brings that back to 0. Then End moves to 10 and raises exactly one event. After that, Right, Up, PageUp and End must stay at 10 and raise nothing. This rests on the handler routing through Value, whose clamping and "unchanged raises nothing" rules the clamping test already pins down. If OnKeyDown ever bypasses the setter, these assertions are exactly what should catch it.

The typing test becomes a theory over orientation, using the same sizes as the drag theory. The vertical value boxes are a distinct ValueTextBox type, but the switching test shows textBox2 is still the box in use. Its flow stays the same. Enter in textBox2 with "4.25" sets 4.25 and textBox1 mirrors it. "abc" on leave changes nothing and keeps the text. "99" on leave clamps to 10.

Each step gains an event check. The list is [4.25] after Enter and still a single entry after the rejected "abc". After "99" it is [4.25, 10.0]. I also check that textBox2 now shows "10". The mirroring seen after Enter, and "the box follows" after a Max change, suggest the other box reflects any value change. I deliberately check the box that was not just edited, because whether the edited box rewrites its own text is not established anywhere.

I prefer these extensions to new single-purpose tests for each input path. The existing tests already drive exactly the right inputs in the right states, and adding event and clamp assertions at each step catches double-firing where it would happen. A separate event-only test would have to repeat all that setup. I also considered asserting that switching orientation raises nothing. I leave that out, because whether the control rebuilds its value component and reassigns the value during the switch has not been established.

The header comment says results are checked through paint areas, value boxes and properties. It now also names the ValueChanged reports and says layout is checked in both orientations, so it stays true.

No existing assertion is dropped or loosened. The clamping test's lists and counts are unchanged. The typing test keeps its name, now as a theory whose horizontal case is the old test plus the new checks. Nothing outside the test class changes, and every member used is already exercised elsewhere in the file.

@@ -2,9 +2,11 @@
  * Tests for the Slide control, each run against a fresh 300×80 slide inside a shown 400×300 form,
  * because xUnit builds a new class instance for every test. The control's protected mouse, key and
  * focus handlers are invoked through reflection, so no real input is needed. Results are checked
- * through its paint areas, value boxes and properties. Appearance is checked by rendering the
- * slide to a bitmap. Test parallelization is turned off for the whole assembly, so only one form
- * and its message loop exist at a time.
+ * through its paint areas, value boxes, properties and the values its ValueChanged event reports,
+ * so every input path is seen to raise the event once per change and never for an unchanged value.
+ * Layout is checked in both orientations. Appearance is checked by rendering the slide to a
+ * bitmap. Test parallelization is turned off for the whole assembly, so only one form and its
+ * message loop exist at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,17 @@
             Bitmap bitmap = new Bitmap(_slide.Width, _slide.Height);
             _slide.DrawToBitmap(bitmap, new Rectangle(Point.Empty, _slide.Size));
             return bitmap;
+        }
+
+        /// <summary>
+        /// Subscribes to ValueChanged and returns the list that collects every value it reports,
+        /// in the order raised. Call it after any setup whose events the test should ignore.
+        /// </summary>
+        private List<double> RecordValueChanges()
+        {
+            List<double> raised = new List<double>();
+            _slide.ValueChanged += (sender, value) => raised.Add(value);
+            return raised;
         }
 
         [Fact]
@@ -107,6 +120,35 @@
             // the Max label "10" reaches half its width to the right.
             Assert.True(labels.Left - TextUtil.GetTextSize(_slide.Font, "-100").Width / 2 >= 0);
             Assert.True(labels.Right + TextUtil.GetTextSize(_slide.Font, "10").Width / 2 <= _slide.ClientSize.Width);
+        }
+
+        [Fact]
+        public void VerticalSlideShowsTrackTicksLabelsAndBoxes()
+        {
+            _slide.Size = new Size(120, 280);
+            _slide.Orientation = Orientation.Vertical;
+            _slide.TextBoxStyle = TickStyle.Both;
+            _slide.Value = 5;
+            Application.DoEvents();
+
+            // With the default range 0 to 10, a value of 5 should put the tracker's centre on the
+            // line's centre height, compared to whole pixels by precision 0.
+            RectangleF line = _slide.Track.TrackLine.PaintArea;
+            RectangleF tracker = _slide.Track.Tracker.PaintArea;
+            Assert.True(_slide.textBox1.Visible && _slide.textBox2.Visible);
+            // The TopLeft box sits above the line and the BottomRight box below it.
+            Assert.True(_slide.textBox1.Bottom <= line.Top && _slide.textBox2.Top >= line.Bottom);
+            Assert.Equal(line.Y + line.Height / 2, tracker.Y + tracker.Height / 2, 0);
+            // From left to right the order must be tracker, then ticks, then tick labels.
+            Assert.True(tracker.Right < _slide.Tick.PaintArea.Right && _slide.Tick.PaintArea.Right < _slide.TickText.PaintArea.Right);
+            Assert.Equal("5", _slide.textBox1.Text);
+            using (Bitmap bitmap = Render())
+            {
+                // Min is at the bottom, so a pixel a quarter up the line, below value 5, must be
+                // painted in something other than the back colour.
+                Color fill = bitmap.GetPixel((int)(line.X + line.Width / 2), (int)(line.Bottom - line.Height / 4));
+                Assert.NotEqual(_slide.BackColor.ToArgb(), fill.ToArgb());
+            }
         }
 
         [Fact]
@@ -163,8 +205,7 @@
         [Fact]
         public void ValueClampsRoundsAndRaisesValueChangedOnce()
         {
-            List<double> raised = new List<double>();
-            _slide.ValueChanged += (sender, value) => raised.Add(value);
+            List<double> raised = RecordValueChanges();
 
             // 12 clamps to 10 and raises once; the second 12 also clamps to 10, leaves the value
             // unchanged and raises nothing.
@@ -234,6 +275,8 @@
                     : new PointF(track.X + track.Width / 2, track.Bottom - (float)(track.Height * ratio));
             };
 
+            // Events are recorded only from here, so the size and orientation setup is ignored.
+            List<double> raised = RecordValueChanges();
             Mouse("OnMouseDown", at(0.3));
             Assert.Equal(3, _slide.Value, 0);
             Mouse("OnMouseMove", at(0.8));
@@ -241,10 +284,17 @@
             // A ratio of 1.5 lies past the end of the track, and the value clamps to Max.
             Mouse("OnMouseMove", at(1.5));
             Assert.Equal(10, _slide.Value);
+            // The press and the two moves each changed the value once, and the last report is Max.
+            Assert.Equal(3, raised.Count);
+            Assert.Equal(_slide.Value, raised[raised.Count - 1]);
+            // A second move past the end leaves the value at Max and raises nothing.
+            Mouse("OnMouseMove", at(1.5));
+            Assert.Equal(3, raised.Count);
             Mouse("OnMouseUp", at(1.5));
-            // After the button is released, moves no longer change the value.
+            // After the button is released, moves no longer change the value or raise the event.
             Mouse("OnMouseMove", at(0.5));
             Assert.Equal(10, _slide.Value);
+            Assert.Equal(3, raised.Count);
 
             // The tracker is drawn where the value is.
             RectangleF tracker = _slide.Track.Tracker.PaintArea;
@@ -304,34 +354,67 @@
             // PageDown step by 3, End goes to Max 10 and Home goes to Min 0.
             double[] expected = { 0.5, 1, 0.5, 0, 3, 0, 10, 0 };
             Keys[] keys = { Keys.Right, Keys.Up, Keys.Left, Keys.Down, Keys.PageUp, Keys.PageDown, Keys.End, Keys.Home };
+            // Every key in the sequence changes the value, so each one raises exactly one event.
+            List<double> raised = RecordValueChanges();
             for (int i = 0; i < keys.Length; i++)
             {
                 Call(_slide, "OnKeyDown", new KeyEventArgs(keys[i]));
                 Assert.Equal(expected[i], _slide.Value);
-            }
-        }
-
-        [Fact]
-        public void TypingANumberInAValueBoxSetsTheValue()
-        {
+                Assert.Equal(i + 1, raised.Count);
+                Assert.Equal(expected[i], raised[i]);
+            }
+
+            // At Min, the keys that step down or go to Min leave the value at 0 and raise nothing.
+            foreach (Keys key in new[] { Keys.Left, Keys.Down, Keys.PageDown, Keys.Home })
+            {
+                Call(_slide, "OnKeyDown", new KeyEventArgs(key));
+                Assert.Equal(0, _slide.Value);
+            }
+            Assert.Equal(keys.Length, raised.Count);
+
+            // End moves to Max with one event; from there the keys that step up or go to Max
+            // leave the value at 10 and raise nothing.
+            Call(_slide, "OnKeyDown", new KeyEventArgs(Keys.End));
+            Assert.Equal(10, _slide.Value);
+            foreach (Keys key in new[] { Keys.Right, Keys.Up, Keys.PageUp, Keys.End })
+            {
+                Call(_slide, "OnKeyDown", new KeyEventArgs(key));
+                Assert.Equal(10, _slide.Value);
+            }
+            Assert.Equal(keys.Length + 1, raised.Count);
+        }
+
+        [Theory]
+        [InlineData(Orientation.Horizontal)]
+        [InlineData(Orientation.Vertical)]
+        public void TypingANumberInAValueBoxSetsTheValue(Orientation orientation)
+        {
+            _slide.Size = orientation == Orientation.Horizontal ? new Size(300, 80) : new Size(120, 280);
+            _slide.Orientation = orientation;
             _slide.TextBoxStyle = TickStyle.Both;
+            List<double> raised = RecordValueChanges();
             _slide.textBox2.Text = "4.25";
             // Enter in the second box commits its text, and the first box mirrors the new value.
             Call(_slide.textBox2, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal(4.25, _slide.Value);
             Assert.Equal("4.25", _slide.textBox1.Text);
+            Assert.Equal(new[] { 4.25 }, raised);
 
             _slide.textBox1.Text = "abc";
-            // Text that does not parse is ignored when focus leaves the box: the value stays and
-            // the box keeps the typed text.
+            // Text that does not parse is ignored when focus leaves the box: the value stays, the
+            // box keeps the typed text and no event is raised.
             Call(_slide.textBox1, "OnLeave", EventArgs.Empty);
             Assert.Equal(4.25, _slide.Value);
             Assert.Equal("abc", _slide.textBox1.Text);
+            Assert.Single(raised);
 
             _slide.textBox1.Text = "99";
             Call(_slide.textBox1, "OnLeave", EventArgs.Empty);
-            // A typed number beyond Max is clamped to 10.
+            // A typed number beyond Max is clamped to 10, reported once as 10, and mirrored in
+            // the other box.
             Assert.Equal(10, _slide.Value);
+            Assert.Equal(new[] { 4.25, 10.0 }, raised);
+            Assert.Equal("10", _slide.textBox2.Text);
         }
 
         [Fact]
